The integer property types (32-, 16- and 8-bit, signed and unsigned, plus the plain integer type) are bare numbers whose names only hint at what they can hold. Code that validates a typed value has to keep its own table of limits, and those tables can drift apart. We want each integer type to state its smallest and largest value where it is defined. Callers should be able to ask for those limits, and to check entered text against a type and get the number back. Non-integer types must be clearly reported as having no limits. Existing numeric values and COM identity must not change.

The property type enum identifies what kind of value a grid row edits. For the integer kinds it has TYPE_INT32, TYPE_UINT32, TYPE_UINT16, TYPE_INT16 and TYPE_BYTE, numbered 28 to 32, and later TYPE_INT at 44. Each is only a name and a number. What separates one from another is the set of values it admits, and that is exactly what the definition leaves out.

The consequence is that anything wanting to validate a value has to translate the type into limits itself, most naturally with a switch on the member. Every such switch is a second copy of knowledge that belongs to the type. TYPE_INT shows the hazard well: its comment says PropertyTableBuilder treats it as TYPE_INT32, so a switch that lists the five sized types and forgets number 44 silently leaves plain integers unchecked. The comment is helpful to a reader but no code can act on it.

I want the limits to sit on the members themselves. An attribute taking a minimum and a maximum does that: IntegerRange on TYPE_BYTE with byte.MinValue and byte.MaxValue reads as a definition, and whoever introduces another integer type sees the pattern on its neighbours. Using the framework's own constants also means nobody types 4294967295 by hand and drops a digit.

The obvious alternative is a single switch in a helper class, next to the enum. It is shorter, but it separates the member from its limits again, just at a smaller distance, and a new member would still compile happily without a case. Another option is to state the limits in comments only, which is where TYPE_INT already stands today and which helps no caller. A third is to derive them from the member name, and I reject that at once, because names here are exposed over COM and should not carry behaviour.

The limits are held as long. The signed minimum of a 32-bit integer and the unsigned maximum of one have to fit the same pair of properties, and neither int nor uint can hold both. A long covers all six types with room to spare, and the conversions from the narrower constants are implicit, so the attribute arguments stay clean. A 64-bit unsigned type would not fit, but the enum has no such member, so I see no reason to design for it now.

Reading the attributes happens in one place, PropertyTypeRanges. It walks the public static fields of the enum, picks up those that carry a range and keeps the result in a dictionary keyed by the enum value. Validation is likely to run while somebody is typing, so I prefer a table filled when the class is initialised to a reflection lookup per question. The table never changes after that, which also makes it safe to read from several threads.

GetIntegerRange returns the range or null. Null is the honest answer for TYPE_TEXT or TYPE_CATEGORY: they have no integer limits, and inventing a very wide range for them would let a caller believe a check had been made. A number cast to the enum that matches no member behaves the same way, because the dictionary simply has no entry for it. This matters a little more than usual here, since the values are shared with native code and can arrive as raw integers.

Limits alone would still leave each caller to combine parsing and comparison, so TryParseInteger does both. It parses as long with NumberStyles.Integer and the caller's format provider, then asks the range whether it contains the number. Parsing as long first and comparing afterwards keeps one code path for all the types. The provider is an explicit argument because I cannot assume whether a given caller works with user input in the current culture or with stored text in the invariant one.

Take the text "300" against TYPE_BYTE. As things stand the definition offers the number 32 and nothing else, so whether 300 is refused depends entirely on what the calling code remembers to do. With the declared range of 0 to 255 the text parses to 300, the containment check fails, and the method returns false with the out value set to 0. The text "255" returns true with 255, because both ends of the range are inclusive.

The text "4294967295" shows the signed and unsigned difference. Against TYPE_UINT32 it is exactly the upper limit and is accepted. Against TYPE_INT32 it exceeds 2147483647 and is refused, and TYPE_INT gives the same refusal because it declares the same pair of constants. In the present definition nothing but the spelling of the names tells these cases apart.

A few edge cases follow from the parsing style. Surrounding white space and a leading sign are allowed, so " 12 " is accepted for every integer type, while "-1" parses but falls below the minimum of the unsigned ones. Group separators and decimals are not allowed. Null, empty text and digits too long even for a long make the framework parse return false without throwing, so they end in the same refusal as an out-of-range number. Callers who need to explain the refusal can still fetch the limits and put them in their message.

TYPE_HEX deserves a word, because someone will ask why it has no range. Its name says how the value is written but not how wide it is, and guessing 32 bits would turn an assumption into a rule. I leave it undeclared and say so in a comment on the member. If a width is settled later, one attribute on that member is enough for GetIntegerRange; the text check would need more thought, since NumberStyles.Integer does not read hexadecimal digits.

Compatibility is the part I am most careful about. The enum keeps its GUID, its member names and every number; an attribute on a field changes none of them. The new attribute class and the helper are marked as not COM visible, so they do not widen the surface that native code sees. Nothing existing is made to call the new check either, so no row starts refusing input it takes today. Moving the editors over is a separate step, and whether they hold limits of their own still has to be checked at that point.

Tests should pin the lower and upper limit of each of the six types as accepted, and one step beyond each end as refused with an out value of 0. They should also assert that TYPE_INT and TYPE_INT32 report equal limits, since that pairing is the easiest to break. Beyond that I want null for TYPE_HEX, TYPE_TEXT and an undefined number, and a refusal when the text check is asked about any of those, even with "1" as the text.

@@ -1,12 +1,52 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Controls.UserControls.PropertyGrid
 {
+    #region integerRangeAttribute
+    /// <summary>
+    /// States the smallest and the largest value of an integer property type, both inclusive.
+    /// </summary>
+    [ComVisibleAttribute(false), AttributeUsageAttribute(AttributeTargets.Field)]
+    public sealed class IntegerRangeAttribute : Attribute
+    {
+        private readonly long _minimum;
+        private readonly long _maximum;
+
+        /// <summary>
+        /// The limits are long so that signed and unsigned 32-bit types fit the same pair.
+        /// </summary>
+        public IntegerRangeAttribute(long minimum, long maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        public long Minimum
+        {
+            get { return _minimum; }
+        }
+
+        public long Maximum
+        {
+            get { return _maximum; }
+        }
+
+        public bool Contains(long value)
+        {
+            return value >= _minimum && value <= _maximum;
+        }
+    }
+    #endregion
+
     #region propertyTypeEnum
     /// <summary>
     /// Numeric values are shared with native code; gaps at 1 and 6 are deliberate, so never
-    /// renumber.
+    /// renumber. The integer types declare their limits with IntegerRange; give any new
+    /// integer type its limits in the same way.
     /// </summary>
     [ComVisibleAttribute(true), GuidAttribute("6DB982F6-639A-4C89-AED9-2CE2C5219C4D")]
     public enum PropertyType
@@ -20,6 +60,9 @@
         TYPE_BOOL = 3,
         TYPE_COLOR = 4,
         TYPE_FONT = 5,
+        /// <summary>
+        /// Declares no IntegerRange, because the type does not say how wide the value is.
+        /// </summary>
         TYPE_HEX = 7,
         TYPE_DATE = 8,
         TYPE_ENUM = 9,
@@ -45,10 +88,15 @@
         TYPE_DYNIOOVERVIEW = 25,
         TYPE_SOFTKEYMASK_ORIENTATION = 26,
         TYPE_SOFTKEYMASK_ORDER = 27,
+        [IntegerRange(int.MinValue, int.MaxValue)]
         TYPE_INT32 = 28,
+        [IntegerRange(uint.MinValue, uint.MaxValue)]
         TYPE_UINT32 = 29,
+        [IntegerRange(ushort.MinValue, ushort.MaxValue)]
         TYPE_UINT16 = 30,
+        [IntegerRange(short.MinValue, short.MaxValue)]
         TYPE_INT16 = 31,
+        [IntegerRange(byte.MinValue, byte.MaxValue)]
         TYPE_BYTE = 32,
         TYPE_HOTKEY = 33,
         TYPE_ENUM_OBJECTS = 34,
@@ -97,6 +145,7 @@
         /// <summary>
         /// Plain integer; PropertyTableBuilder treats it as TYPE_INT32.
         /// </summary>
+        [IntegerRange(int.MinValue, int.MaxValue)]
         TYPE_INT = 44
     };
     #endregion
@@ -139,6 +188,58 @@
 		FLAG_NONE_MERGEABLE       = 0x20000
 	}
     #endregion
+
+    #region propertyTypeRanges
+    /// <summary>
+    /// Looks up the limits declared on PropertyType and checks entered text against them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PropertyTypeRanges
+    {
+        private static readonly Dictionary<PropertyType, IntegerRangeAttribute> _ranges = ReadRanges();
+
+        /// <summary>
+        /// Returns the declared limits, or null when the type declares none.
+        /// </summary>
+        public static IntegerRangeAttribute GetIntegerRange(this PropertyType type)
+        {
+            IntegerRangeAttribute range;
+            return _ranges.TryGetValue(type, out range) ? range : null;
+        }
+
+        /// <summary>
+        /// Reads text as a value of the given integer type. Returns false and sets value to 0 when
+        /// the type declares no limits, the text is no whole number or the number is out of range.
+        /// </summary>
+        public static bool TryParseInteger(this PropertyType type, string text, IFormatProvider provider, out long value)
+        {
+            IntegerRangeAttribute range = type.GetIntegerRange();
+            if (range != null
+                && long.TryParse(text, NumberStyles.Integer, provider, out value)
+                && range.Contains(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        private static Dictionary<PropertyType, IntegerRangeAttribute> ReadRanges()
+        {
+            Dictionary<PropertyType, IntegerRangeAttribute> ranges = new Dictionary<PropertyType, IntegerRangeAttribute>();
+            foreach (FieldInfo member in typeof(PropertyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                IntegerRangeAttribute range = (IntegerRangeAttribute)Attribute.GetCustomAttribute(member, typeof(IntegerRangeAttribute));
+                if (range != null)
+                {
+                    ranges.Add((PropertyType)member.GetValue(null), range);
+                }
+            }
+            return ranges;
+        }
+    }
+    #endregion
 }
 
 namespace Solnolia.Controls.UserControls.PropertyGrid.XYGraphPropertyGridHelper
